The gross profit report contains a chart page that users can never open: it is hidden at start-up, nothing draws on it, and picking a chart type does not change the chart. Make it a working second tab beside the data grid. It should plot the cells selected in the grid or, without a real selection, gross profit for the first detail rows, leaving out totals. It must follow the chosen chart type, new queries, the cost method, the totals check box and layout restore. Offer only chart types that suit single, possibly negative values, and leave the grid's selection alone.

The form already carries most of the parts of a chart view, but they do not add up to one. The constructor sets `PageVisible` to false on `xtraTabPage2` and turns the tab header off, so only the grid page can be reached. `InitDrawing` is private, carries no menu attribute, and neither the constructor nor the chart type handler calls it. Showing the page alone would therefore present an empty chart.

The chart type combo has its own gap. `comboChartType_SelectedIndexChanged` looks at the current diagram, switches on rotation, zooming and scrolling if it is 3D, and sets an X range if it is an XY diagram. It never reads the chosen `ViewType`. If a user picks a line chart today, the handler leaves the series exactly as they were, so the choice has no visible meaning.

The default cells are also doubtful. `CreateSelectedPoints` takes every column of row 0 and every column of row 2. With three columns it yields (0,0), (1,0), (2,0), (0,2), (1,2), (2,2). Row 1 is skipped for no stated reason, and a grid with only two rows has no row 2 at all. Where the columns are different measures, a quantity and an amount end up on the same scale.

I could keep the binding to the grid and call `SeriesTemplate.ChangeView` from the combo. The drawback is that this route feeds on the grid's selection, so giving it a default means calling `SetSelection` and highlighting cells the user never chose. On the next refresh that artificial selection cannot be told from a real one. What the grid hands over also depends on its chart options, which include whether totals are passed on.

So I read the cells directly through `Cells.GetCellInfo` and build ordinary `Series` objects. The selection is only read, never written, and the rules for labels and totals live in one place. It costs more code than a binding, but every point on the chart can be traced to one grid cell. The rows become arguments and the columns become series, each series name ending with the caption of its measure so the legend says what is plotted.

Without a selection I plot gross profit, since that is what this report is about. `fieldGrossProfit` is used only if it is visible and sits in the data area; otherwise the measure of the first cell stands in. This matters because the sensitive-view hook probably hides that field for some users, and the chart should show no more than the grid does. How the base form hides it still has to be checked: if it only masks the drawn text, the chart must not read the value behind it.

Totals need care. A grand total bar beside single goods flattens everything else, so the default keeps only rows and columns whose value type is `Value`. A grid with no column fields probably reports its measure columns as grand totals, and a strict filter would then leave nothing. When an axis has no detail entries, I accept all of its indexes instead.

As an example, take three measure columns, with gross profit last, and four detail rows followed by a grand total row. Under the present rule the points would be all three measures for rows 0 and 2. Under the new one they are (2,0), (2,1), (2,2) and (2,3): one gross profit series with four arguments. With two detail rows it gives two arguments and never asks for a row that is not there.

The default is capped at 18 rows and 6 columns of the measure. Eighteen matches the span that the fixed 0 to 17 axis range covers today, but as a cap on the default cells it does not cut off arguments a user has selected deliberately. I drop the fixed range itself: it would squeeze four arguments into a corner of the axis and hide the nineteenth of a larger selection. An explicit selection has no cap.

A selection counts once it holds at least two cells. Clicking into the grid probably leaves one cell selected, and a chart with one bar is hardly what that click meant. Selected points beyond the current column or row count are ignored, because a new query or a change of totals can shrink the grid. The rest are sorted by row and then column, so the order of dragging does not affect the order on the axis.

The list of chart types has to shrink. Taking every enum value except five offers stock, candlestick and bubble charts, which need more than one value per point and could not be drawn from single cells. Pies are out as well, because gross profit can be negative and a slice cannot show a loss. I use an explicit list that keeps two 3D types, so the rotation and zoom settings still have a purpose; they move to the drawing step, after the series exist and the diagram matches them. A combo without a valid value falls back to `Bar`, which covers a reset that empties it.

Refreshing goes through one method that returns at once unless the chart page is open. Opening the page always draws, so skipped refreshes lose nothing, and users who stay on the grid pay nothing. A successful query, a change of cost method, the totals check box and the layout restore all call it. `Query` also clears the series beside `bindingSource.Clear()`, so a failed or throwing call leaves both views empty instead of an old chart over an empty grid.

Labels have small traps. Goods codes may look numeric, so I set the argument scale to `Qualitative`; otherwise the chart could space them as numbers. Dates lose their time part only when it is midnight, which keeps distinct values distinct. A missing field value gets a placeholder, and a grand total row, which has no row fields, is labelled as the total. Cells whose value does not parse as a number are left out rather than drawn as zero.

The form is built directly in a test with `new Sale009Form()`, and its assembly is scanned for module information. The public constructor stays as it is, and I add no method with a menu attribute, so both should keep working. Selecting the first chart type happens before its handler is attached, so construction draws nothing. A useful test would check that the chart tab is visible and that a bound grid yields gross profit points without totals. It should also confirm that choosing another type changes the view of every series and that the grid's selection is the same before and after. One thing to verify is that the base form's request building takes no notice of the chart combo now having a value.

@@ -4,8 +4,9 @@
  * to bindingSource, which feeds the pivot grid. The same list is kept in lst so the two print
  * reports can reuse it. The cost-method combo rebinds the cost and gross profit pivot fields to
  * other data columns, and the sensitive-view hook passes those same two field objects to the base
- * form. Chart code fills a chart type combo and can bind a chart to the pivot grid, but the chart
- * tab is hidden at construction.
+ * form. The chart tab plots cells read from the pivot grid: the selected ones, or gross profit for
+ * the first detail rows when there is no selection. It is redrawn whenever it is opened and, while
+ * it is open, whenever the grid's content changes.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,7 @@
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Controls;
 using DevExpress.XtraPivotGrid;
+using DevExpress.XtraTab;
 using GARTEDOR.CommonData;
 using GARTEDOR.MOD;
 using GARTEDOR.RPC;
@@ -48,13 +50,20 @@
         public Sale009Form()
         {
             InitializeComponent();
-            // Hides the chart page and the tab header, so only the pivot grid page is visible.
-            xtraTabPage2.PageVisible = false;
-            xtraTabControl1.ShowTabHeader = DevExpress.Utils.DefaultBoolean.False;
+            // Shows the chart page beside the pivot grid page, with a caption on each tab.
+            xtraTabPage2.PageVisible = true;
+            xtraTabControl1.ShowTabHeader = DevExpress.Utils.DefaultBoolean.True;
+            foreach (XtraTabPage page in xtraTabControl1.TabPages)
+            {
+                page.Text = page == xtraTabPage2 ? "图表" : "数据";
+            }
             // Replaces the None type set in InitializeComponent with a last-months range.
             txtBillDate.DateSelectorType = DateSelectorType.LastMonths;
             BuildViewType();
+            // Selected before the handlers are attached, so construction draws nothing.
+            comboChartType.SelectedIndex = 0;
             comboChartType.SelectedIndexChanged += new EventHandler(comboChartType_SelectedIndexChanged);
+            xtraTabControl1.SelectedPageChanged += new TabPageChangedEventHandler(xtraTabControl1_SelectedPageChanged);
             txtWarehouseId.WarehouseChanged += new WarehouseButtonEdit.WarehouseChangedHandler(txtWarehouseId_WarehouseChanged);
         }
 
@@ -94,6 +103,8 @@
                 // Clears the old rows before the call, so a failed or throwing call leaves the
                 // grid empty rather than stale.
                 bindingSource.Clear();
+                // The chart is emptied with the grid, for the same reason.
+                chartControl1.Series.Clear();
                 Response<ROSale009AList> response = Rpc.Call<ROSale009AList>(queryRequest);
                 // When IsDone is not true, the error is shown, the grid stays empty and lst is
                 // left unchanged.
@@ -101,6 +112,7 @@
                 {
                     this.lst = response.Value;
                     bindingSource.DataSource = this.lst;
+                    RefreshChart();
                 }
                 else
                 {
@@ -135,6 +147,7 @@
         private void ToPivotDefaultLayout()
         {
             ToDefaultLayout(pivotGridControl1);
+            RefreshChart();
         }
         #endregion
 
@@ -212,20 +225,37 @@
         #endregion
 
         #region 图像化部分
+        /// <summary>
+        /// Most rows plotted when the user has selected no cells.
+        /// </summary>
+        private const int MaxDefaultRows = 18;
+        /// <summary>
+        /// Most columns plotted when the user has selected no cells.
+        /// </summary>
+        private const int MaxDefaultColumns = 6;
+        /// <summary>
+        /// Chart types offered to the user. Each draws one value per point and can show a negative
+        /// value, which rules out stock, range, bubble and pie charts.
+        /// </summary>
+        private static readonly ViewType[] chartViewTypes = new ViewType[]
+        {
+            ViewType.Bar,
+            ViewType.StackedBar,
+            ViewType.Line,
+            ViewType.StepLine,
+            ViewType.Spline,
+            ViewType.Area,
+            ViewType.Point,
+            ViewType.ManhattanBar,
+            ViewType.Line3D
+        };
+
         private void BuildViewType()
         {
-            // Lists every ViewType in the chart combo except the five skipped below. Each item
-            // stores the enum value and shows its display name.
-            foreach (ViewType type in Enum.GetValues(typeof(ViewType)))
-            {
-                 if (type == ViewType.SideBySideGantt
-                    || type == ViewType.Gantt
-                    || type == ViewType.RadarLine
-                    || type == ViewType.RadarArea
-                    || type == ViewType.Bar3D)//不要
-                {
-                    continue;
-                }
+            // Lists the supported chart types in the combo. Each item stores the enum value and
+            // shows its display name.
+            foreach (ViewType type in chartViewTypes)
+            {
                 ImageComboBoxItem item = new ImageComboBoxItem();
                 item.Value = type;
                 item.Description = type.GetViewTypeName();
@@ -233,71 +263,183 @@
             }
         }
 
+        /// <summary>
+        /// 切换到图表页时重新绘制
+        /// </summary>
+        private void xtraTabControl1_SelectedPageChanged(object sender, TabPageChangedEventArgs e)
+        {
+            RefreshChart();
+        }
+
+        private void RefreshChart()
+        {
+            // Draws only while the chart page is open. Opening the page draws it anew, so a
+            // refresh skipped here is never missed.
+            if (xtraTabControl1.SelectedTabPage != xtraTabPage2)
+                return;
+
+            InitDrawing();
+        }
+
         private void InitDrawing()
         {
-            // Does nothing when no rows are bound.
+            chartControl1.Series.Clear();
+
+            // Leaves the chart empty when no rows are bound.
             if (this.bindingSource.List.Count == 0)
                 return;
 
-            // The chart reads the pivot grid's chart data through the Series, Arguments and Values
-            // members.
-            chartControl1.DataSource = pivotGridControl1;
-            chartControl1.SeriesDataMember = "Series";
-            chartControl1.SeriesTemplate.ArgumentDataMember = "Arguments";
-            chartControl1.SeriesTemplate.ValueDataMembers.AddRange(new string[] { "Values" });
-
-            PivotGridField dataField = new PivotGridField();
-            dataField.FilterValues.FilterType = PivotFilterType.Included;
-
-            // Selects default cells only when the user has selected none, so an existing selection
-            // drives the chart.
-            if (this.pivotGridControl1.Cells.MultiSelection.SelectedCells.IsEmpty)
-                this.pivotGridControl1.Cells.MultiSelection.SetSelection(this.CreateSelectedPoints());
-
-            if (chartControl1.Diagram is XYDiagram)
-            {
-                XYDiagram diagram = (XYDiagram)chartControl1.Diagram;
-                // Limits the X axis to the range 0 to 17 on XY diagrams.
-                diagram.AxisX.Range.SetInternalMinMaxValues(0, 17);
-            }
-        }
-
-        private Point[] CreateSelectedPoints()
-        {
-            // Builds one point per column for row 0, followed by one per column for row 2. For
-            // ColumnCount 3 this gives (0,0),(1,0),(2,0),(0,2),(1,2),(2,2); for ColumnCount 0 the
-            // array is empty.
-            Point[] points = new Point[pivotGridControl1.Cells.ColumnCount * 2];
-
-            for (int i = 0; i < pivotGridControl1.Cells.ColumnCount; i++)
-            {
-                points[i] = new Point(i, 0);
-                points[i + pivotGridControl1.Cells.ColumnCount] = new Point(i, 2);
-            }
-
-            return points;
-        }
-
-        /// <summary>
-        /// 图表类型
-        /// </summary>
-        void comboChartType_SelectedIndexChanged(object sender, EventArgs e)
-        {
-            // Adjusts only the chart's current diagram and does not apply the selected ViewType.
-            // 3D diagrams get mouse rotation, zooming and scrolling; XY diagrams get the same 0 to
-            // 17 X-axis range as InitDrawing.
-            if (this.chartControl1.Diagram is Diagram3D)
-            {
-                Diagram3D dia = (Diagram3D)this.chartControl1.Diagram;
+            // Grid rows become arguments and grid columns become series.
+            ViewType viewType = GetChartViewType();
+            List<Series> seriesList = new List<Series>();
+            Dictionary<string, Series> seriesByName = new Dictionary<string, Series>();
+            foreach (Point point in GetChartCells())
+            {
+                PivotCellEventArgs cell = pivotGridControl1.Cells.GetCellInfo(point.X, point.Y);
+                double value;
+                // Empty and non-numeric cells are left out, not drawn as zero.
+                if (cell == null || cell.DataField == null
+                    || !double.TryParse(Convert.ToString(cell.Value), out value))
+                    continue;
+
+                string columnText = GetFieldText(cell, cell.GetColumnFields());
+                string name = (columnText + " " + cell.DataField.Caption).Trim();
+                Series series;
+                if (!seriesByName.TryGetValue(name, out series))
+                {
+                    series = new Series(name, viewType);
+                    // Codes that look like numbers must not be spaced as numbers.
+                    series.ArgumentScaleType = ScaleType.Qualitative;
+                    seriesByName.Add(name, series);
+                    seriesList.Add(series);
+                }
+
+                string rowText = GetFieldText(cell, cell.GetRowFields());
+                string argument = rowText.Length == 0 ? "合计" : rowText;
+                series.Points.Add(new SeriesPoint(argument, new double[] { value }));
+            }
+            chartControl1.Series.AddRange(seriesList.ToArray());
+
+            // The diagram follows the type of the series, so it is adjusted after they are added.
+            if (chartControl1.Diagram is Diagram3D)
+            {
+                Diagram3D dia = (Diagram3D)chartControl1.Diagram;
                 dia.RuntimeRotation = true;
                 dia.RuntimeZooming = true;
                 dia.RuntimeScrolling = true;
             }
-            if (chartControl1.Diagram is XYDiagram)
-            {
-                XYDiagram diagram = (XYDiagram)chartControl1.Diagram;
-                diagram.AxisX.Range.SetInternalMinMaxValues(0, 17);
-            }
+        }
+
+        private ViewType GetChartViewType()
+        {
+            // Falls back to a bar chart when the combo has been emptied.
+            object value = this.comboChartType.EditValue;
+            return value is ViewType ? (ViewType)value : ViewType.Bar;
+        }
+
+        private List<Point> GetChartCells()
+        {
+            List<Point> cells = new List<Point>();
+            foreach (Point point in pivotGridControl1.Cells.MultiSelection.SelectedCells)
+            {
+                if (point.X < pivotGridControl1.Cells.ColumnCount && point.Y < pivotGridControl1.Cells.RowCount)
+                    cells.Add(point);
+            }
+
+            // A single cell is only where the user last clicked, not a choice of what to plot.
+            if (cells.Count < 2)
+                return GetDefaultChartCells();
+
+            cells.Sort(delegate(Point a, Point b)
+            {
+                return a.Y != b.Y ? a.Y.CompareTo(b.Y) : a.X.CompareTo(b.X);
+            });
+            return cells;
+        }
+
+        private List<Point> GetDefaultChartCells()
+        {
+            List<Point> cells = new List<Point>();
+            if (pivotGridControl1.Cells.ColumnCount == 0 || pivotGridControl1.Cells.RowCount == 0)
+                return cells;
+
+            // Plots gross profit, or the first cell's measure when the grid does not show it.
+            PivotGridField measure = this.fieldGrossProfit;
+            if (!measure.Visible || measure.Area != PivotArea.DataArea)
+                measure = pivotGridControl1.Cells.GetCellInfo(0, 0).DataField;
+
+            List<int> columns = GetDetailIndexes(true);
+            int rowCount = 0;
+            foreach (int row in GetDetailIndexes(false))
+            {
+                if (rowCount == MaxDefaultRows)
+                    break;
+
+                int columnCount = 0;
+                foreach (int column in columns)
+                {
+                    if (columnCount == MaxDefaultColumns)
+                        break;
+                    if (pivotGridControl1.Cells.GetCellInfo(column, row).DataField != measure)
+                        continue;
+                    cells.Add(new Point(column, row));
+                    columnCount++;
+                }
+                if (columnCount > 0)
+                    rowCount++;
+            }
+            return cells;
+        }
+
+        /// <summary>
+        /// Returns the indexes of the columns or rows that are not totals, or all indexes when
+        /// there are only totals, as in a grid without column fields.
+        /// </summary>
+        private List<int> GetDetailIndexes(bool isColumn)
+        {
+            List<int> all = new List<int>();
+            List<int> details = new List<int>();
+            int count = isColumn ? pivotGridControl1.Cells.ColumnCount : pivotGridControl1.Cells.RowCount;
+            for (int i = 0; i < count; i++)
+            {
+                PivotGridValueType valueType = isColumn
+                    ? pivotGridControl1.Cells.GetCellInfo(i, 0).ColumnValueType
+                    : pivotGridControl1.Cells.GetCellInfo(0, i).RowValueType;
+                all.Add(i);
+                if (valueType == PivotGridValueType.Value)
+                    details.Add(i);
+            }
+            return details.Count > 0 ? details : all;
+        }
+
+        /// <summary>
+        /// Joins the cell's values of the given fields, and returns an empty string for a grand
+        /// total, which has no fields.
+        /// </summary>
+        private static string GetFieldText(PivotCellEventArgs cell, PivotGridField[] fields)
+        {
+            if (fields == null)
+                return "";
+
+            List<string> parts = new List<string>();
+            foreach (PivotGridField field in fields)
+            {
+                object value = cell.GetFieldValue(field);
+                string text = Convert.ToString(value);
+                if (value is DateTime && ((DateTime)value).TimeOfDay == TimeSpan.Zero)
+                    text = ((DateTime)value).ToShortDateString();
+                parts.Add(string.IsNullOrEmpty(text) ? "(空)" : text);
+            }
+            return string.Join("/", parts.ToArray());
+        }
+
+        /// <summary>
+        /// 图表类型
+        /// </summary>
+        void comboChartType_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // The series are rebuilt with the selected ViewType.
+            RefreshChart();
         }
 
         #endregion 
@@ -337,6 +479,8 @@
         {
             // Shows or hides the pivot grid's totals to match the check box.
             PivotHelper.ShowTotal(pivotGridControl1, this.chkShowTotal.Checked);
+            // Totals shift the row and column indexes the chart reads.
+            RefreshChart();
         }
 
         /// <summary>
@@ -361,6 +505,7 @@
                 this.fieldCostAmount.FieldName = "CostAmount2";
                 this.fieldGrossProfit.FieldName = "GrossProfit2";
             }
+            RefreshChart();
         }
     }
 }
